A customer record holds the separate parts of a name and postal address, but it cannot supply them in the form used on a letter or label. The only composed name puts the last name first and has no place for the salutation, and any code needing an address must assemble it and deal with blank fields itself.

A customer should offer its name in letter order, salutation included, and its postal address as multi-line text. Blank parts must leave no empty lines or stray separators, and a company that merely repeats the name should appear once. Existing names must stay unchanged.

The one place here that composes text from several fields is FormatName. It returns the last name alone when the first name is empty, and otherwise the last name, a comma and the first name. For "Doe" and "Jane" that gives "Doe, Jane", which suits a sorted list but not an envelope. It takes no salutation, so a stored "Ms" has no way into the result.

The address has a similar gap. The main form builds its own text from FullName, Company, Street, City, State, Country and ZIP with a format string, and picks that string by whether the company is empty. That approach copes with one optional field, but it needs another format for every further field that may be blank. Which parts of a record are filled in is something the record itself knows best, so the rule belongs here, where any label or letter code can share it.

I leave FormatName exactly as it is. The sale and licence key classes call it with their own name columns, and changing its order or adding the salutation would alter what they display. Instead I add AddressName, which joins Salutation, FirstName and LastName with spaces. With "Ms", "Jane" and "Doe" it gives "Ms Jane Doe", and without a salutation it gives "Jane Doe", while FormatName still returns "Doe, Jane" for the same person.

The address itself becomes MailingAddress, a read-only property with the name, company, street, locality and country each on its own line. The locality nests two joins: State and ZIP are joined by a space, and that result is joined to City by a comma and a space. "Perth", "WA" and "6000" give "Perth, WA 6000". With the state blank the line is "Perth, 6000", and with only the city filled it is just "Perth". A fixed pattern such as "{0}, {1} {2}" would leave "Perth,  " with trailing punctuation in that last case, which is why I prefer joining to string.Format.

All of this rests on one small private helper, JoinParts, which skips parts that are null, empty or only white space, trims the rest and joins them with the given separator. Because an empty inner join yields an empty string, the outer join drops it too, so a customer with no city, state or postal code gets no locality line at all. The helper collects into a List<string> and calls ToArray before string.Join, which needs the generic collections import and nothing newer. A street value that already contains line breaks keeps them inside it, since only its ends are trimmed.

One case deserves special care. The XML importer fills LastName from the company field when no last name is supplied. For such a customer with LastName and Company both "Workshop" and no salutation or first name, a plain join would print "Workshop" on two successive lines. MailingAddress therefore compares the trimmed company with the composed name and omits the company when they are equal, giving one "Workshop" line. The comparison is exact, so names differing only in case are both kept. The importer can also fall back to the email as last name; that text would then appear as the name line, and I do not try to guess around it, because the record has no marker for it.

Both new members are get-only and store nothing, so no column is needed behind them. They are public properties, so if some grid builds its columns automatically from the record's properties they might turn up there; that still has to be checked, though it seems unlikely to do harm.

Tests should pin down a fully filled customer with the expected order of lines, one with state and company blank, one where name and company match, and one with every part blank, which should give an empty string rather than null. A white-space-only street is worth including, because it must not leave an empty line. FormatName should be asserted alongside, still giving "Doe, Jane", so the two name orders cannot drift into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infralution.VirtualData;
 using Infralution.Licensing.CustomGenerator;
 
@@ -54,6 +55,14 @@
         }
 
         /// <summary>
+        /// The name as written on mail: "Salutation FirstName LastName"
+        /// </summary>
+        public string AddressName
+        {
+            get { return JoinParts(" ", Salutation, FirstName, LastName); }
+        }
+
+        /// <summary>
         /// The company name
         /// </summary>
         public string Company
@@ -108,6 +117,25 @@
         }
 
         /// <summary>
+        /// The postal address as written on mail, on separate lines, with empty parts left out
+        /// </summary>
+        /// <remarks>
+        /// A customer without a last name may carry the company name in its place, so the
+        /// company is left out when it would only repeat the name line
+        /// </remarks>
+        public string MailingAddress
+        {
+            get
+            {
+                string name = AddressName;
+                string company = JoinParts(" ", Company);
+                if (company == name) company = null;
+                string locality = JoinParts(", ", City, JoinParts(" ", State, ZIP));
+                return JoinParts(Environment.NewLine, name, company, Street, locality, Country);
+            }
+        }
+
+        /// <summary>
         /// The phone number
         /// </summary>
         public string Phone
@@ -160,6 +188,22 @@
         }
 
         /// <summary>
+        /// Return the trimmed parts joined by the separator, leaving out empty parts
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    values.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, values.ToArray());
+        }
+
+        /// <summary>
         /// Return the full name
         /// </summary>
         public override string ToString()
